When the OnlyNet1AndGross rule turns an invoice down, all anyone learns is false. A missing Net1 or Gross, a tax rate that does not fit, and a learned NetTotal that contradicts a form-trained Net1 look identical. A recognised Vat1 that disagrees with the computed VAT is left unconfirmed without a word, although the rule succeeds. Please let the rule say what was wrong, with the amounts it compared, through a readable `ProblemMessage` that is null when there is nothing to report. Which invoices pass and which fields are set must stay as they are.

This rule has several ways of being dissatisfied with an invoice, and it reports all of them through the same boolean. The precondition returns one expression over two fields, the rate check returns false, and the conflict between a learned NetTotal and a form-trained Net1 also returns false. Someone looking into a rejected invoice has to work out by hand which of these happened, even though the rule knows the answer at the moment it gives up.

The Vat1 case is quieter still. When Vat1 is recognised and similar to the VAT computed from Net1, it is marked SafeByCalculation. When it is not similar, nothing happens to it at all, and the existing comment says that the rule still succeeds. Net1 and Gross are then confirmed right afterwards. So a real contradiction between the recognised tax and the other two amounts passes with no sign except a missing confirmation on one field.

I want the explanation to live on the rule itself, as a string with a public getter and a private setter. Throwing an exception would be wrong, because not matching an invoice is a normal outcome for a rule like this. Rejecting the invoice when Vat1 disagrees is tempting, but it would change which invoices pass, and the comment there describes the present outcome as deliberate. Reporting the disagreement is the useful step that leaves decisions alone.

The name should not suggest failure only, since the Vat1 message accompanies a successful result. ProblemMessage covers both situations, and null means that there is nothing to report. A reader must therefore not take a message as proof of rejection; the boolean remains the verdict, and the property comment says so.

The message has to belong to the invoice at hand. ValidationExecuter creates the rule with the parameterless constructor and adds it to a collection, so one instance may well serve more than one invoice. I clear the message as the first thing in PreValidationCheck, which by its name and role probably runs before Validate each time; that order is worth confirming in the base class. If the same instance were ever used by several threads at once, the message could be mixed up between invoices, so that also still has to be checked.

The precondition becomes an explicit branch, but its truth table is the same: true only when neither Net1 nor Gross is empty. With Net1 empty and Gross 119, the present expression gives false and nothing else. The new lines also give false and set "Net1 is empty." The opposite case names Gross, and when both are missing the text names both, so nobody fixes one field only to discover the other.

The rate rejection needs two texts, because the derived rate can be missing altogether or can be present but not belong to the first slot. Take the example already in the comment, Net1 100 with Gross 200. Today the result is a bare false. If no rate can be derived and the first base rate is configured as 19, the result is still false, and the message reads "No tax rate could be derived from Net1 100 and Gross 200, and Gross does not fit Net1 at the first base rate 19." When a rate was derived, the message quotes that rate instead. I quote the local gross rather than the container's value, because that is the amount the check really used, with any no-decimal-place difference already taken off.

For the Vat1 disagreement, suppose Net1 is 100, the accepted rate is 19, and Vat1 was read as 7 with a tolerance of 0.05. At present Vat1 simply keeps its value and its validity. Afterwards it still does, and the message says that Vat1 7 differs from the computed VAT 19 by more than the tolerance 0.05 and was not confirmed. The learned NetTotal conflict gets a similar text with both amounts and the tolerance, set before the existing return, so no field is touched there either.

All texts that contain amounts are formatted with the invariant culture. Otherwise the same invoice would give 119.5 on one machine and 119,5 on another, which is awkward to search for or to assert on. That needs the System.Globalization import. I keep string.Format inline at each spot, because every text has its own arguments and a wrapper would save very little.

Tests should pin down each outcome together with its boolean: the three empty-field combinations, a rejection with and without a derived rate, the learned NetTotal conflict, and the Vat1 disagreement that still returns true. Two more matter for trust in the property. A clean invoice must leave it null, and running a rejected invoice followed by a clean one through the same instance must not carry the old text over. Asserting on the quoted amounts under a comma-decimal culture would guard the formatting.

@@ -3,7 +3,9 @@
  * accepts it when it is the first base rate or its alternative, or when Gross fits Net1 at
  * BaseTaxRate1. It then fills or confirms Vat1, confirms Net1 and Gross, and sets NetTotal to
  * Net1. A learned NetTotal that disagrees with a form-trained Net1 stops the rule without changes.
+ * ProblemMessage tells why the rule did not accept an invoice or did not confirm its Vat1.
  */
+using System.Globalization;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.CaptureThis.Common.Tools;
 using valreza.Learning.Domain.Validation;
@@ -14,6 +16,12 @@
 {
     public class OnlyNet1AndGross : ValidationBase
     {
+        /// <summary>
+        /// Describes what was wrong with the last checked invoice, or null if there is nothing to
+        /// report. It can also be set when the rule succeeds but leaves Vat1 unconfirmed.
+        /// </summary>
+        public string ProblemMessage { get; private set; }
+
         public OnlyNet1AndGross()
         {
             Name = "OnlyNet1AndGross";
@@ -22,8 +30,29 @@
         [PreConditionDescription("[Gross] [Net1]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
+            // The message of a previously checked invoice must not survive.
+            ProblemMessage = null;
+
             // Only Net1 and Gross are required; Vat1 is either computed or checked later.
-            return !container.Net1.IsEmpty && !container.Gross.IsEmpty;
+            if (!container.Net1.IsEmpty && !container.Gross.IsEmpty)
+            {
+                return true;
+            }
+
+            if (!container.Gross.IsEmpty)
+            {
+                ProblemMessage = "Net1 is empty.";
+            }
+            else if (!container.Net1.IsEmpty)
+            {
+                ProblemMessage = "Gross is empty.";
+            }
+            else
+            {
+                ProblemMessage = "Net1 and Gross are empty.";
+            }
+
+            return false;
         }
 
         [ValidationDescription("[Net1] * [BaseTaxRate1] = [Gross] [THEN] [Vat1]")]
@@ -50,6 +79,20 @@
                 // Rejected only when both tests fail: the derived rate is missing or is not a
                 // first-slot rate, and Gross is not Net1 times BaseTaxRate1AsFactor within
                 // tolerance. For example, Net1 100 with Gross 200 fails, as in the WRONG example.
+                // Gross is quoted as compared, without any no-decimal-place difference.
+                if (!taxResult.HasValue)
+                {
+                    ProblemMessage = string.Format(CultureInfo.InvariantCulture,
+                        "No tax rate could be derived from Net1 {0} and Gross {1}, and Gross does not fit Net1 at the first base rate {2}.",
+                        container.Net1.Value, gross, Config.BaseTaxRate1);
+                }
+                else
+                {
+                    ProblemMessage = string.Format(CultureInfo.InvariantCulture,
+                        "Tax rate {0} derived from Net1 {1} and Gross {2} is neither the first base rate {3} nor its alternative, and Gross does not fit Net1 at the first base rate.",
+                        taxResult.Value, container.Net1.Value, gross, Config.BaseTaxRate1);
+                }
+
                 return false;
             }
             else
@@ -66,6 +109,10 @@
                 // Their disagreement beyond ProductTolerance leaves every field unchanged.
                 if (container.NetTotal.RecognitionSource.IsLearning() && container.Net1.RecognitionSource == RecognitionSource.FormTraining && !MathExtensions.IsSimilar(container.NetTotal.Value, container.Net1.Value, Config.ProductTolerance))
                 {
+                    ProblemMessage = string.Format(CultureInfo.InvariantCulture,
+                        "Learned NetTotal {0} differs from form-trained Net1 {1} by more than the tolerance {2}; no field was changed.",
+                        container.NetTotal.Value, container.Net1.Value, Config.ProductTolerance);
+
                     // skip learning template operation
                     // can override correct results with wrong total
                     return false;
@@ -81,9 +128,15 @@
                 }
                 else if(MathExtensions.IsSimilar(container.Vat1.Value, container.Net1.Value.CalcVatFromNet(taxResult), Config.ProductTolerance))
                 {
+                    container.Vat1.Validity = ValidityContainer.SafeByCalculation;
+                }
+                else
+                {
                     // A recognised Vat1 that differs from the computed VAT is kept but not
-                    // confirmed, and the rule still succeeds.
-                    container.Vat1.Validity = ValidityContainer.SafeByCalculation;
+                    // confirmed, and the rule still succeeds. Only the message reports it.
+                    ProblemMessage = string.Format(CultureInfo.InvariantCulture,
+                        "Vat1 {0} differs from the computed VAT {1} by more than the tolerance {2}; Vat1 was not confirmed.",
+                        container.Vat1.Value, container.Net1.Value.CalcVatFromNet(taxResult), Config.ProductTolerance);
                 }
 
                 container.Net1.Validity = ValidityContainer.SafeByCalculation;
